When a parcel is saved back to the model, an edited area that does not parse as an integer is dropped and the old value stays, with nothing recorded. When the nomenclature snapshot changes, a parcel's use category can likewise stop resolving without any trace. Both cases should leave a diagnostic warning that identifies the parcel and the values involved. What gets written must not change.

Asociaza copies each modified field into the Parcel it receives. The area is the only one with a second condition: it must be modified and Suprafata.Intreg must yield a value. When the first holds and the second does not, the whole condition is false and the method moves on to the use category. Keeping the old area is deliberate, as the comment says, but someone looking at a saved document cannot tell an area nobody touched from one whose new text was discarded.

The nomenclature refresh has a similar blind spot. ActualizeazaInstantaneuNomenclatoare assigns a new list to Folosinta and returns. If the parcel's category is missing from that list, the selection probably becomes empty, and Asociaza may later write whatever Folosinta.Cod holds by then. Nothing marks the moment the category was lost, which is the one moment when both the old name and the old code are still at hand.

I split the area condition so that the modified-but-unparsed case gets its own branch, and I read the category's name and code before the list is replaced so they can be compared with what remains afterwards. I warn only when a category resolved before and does not now, because a code that was already unknown would otherwise repeat the same warning on every refresh. Throwing, or clearing the area, would alter what a save does, and that is not wanted. The warnings go through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. A small private helper puts the parcel number and the IE identifier in front of each message, so the two warnings read alike and a parcel without a number can still be found by its IE. A parcel lacking both stays anonymous, which I accept.

Take a model area of 350 and a modified field holding "350,5", which I expect Intreg to reject. Today Area stays 350 and nothing is said; with the new branch Area still stays 350, and a warning quotes "350,5" and the retained 350. With "360" the area becomes 360 both ways and no warning appears. For the category, suppose code "A" resolves before the refresh and has no entry in the new list: today the assignment passes silently, while afterwards a warning gives the old name, the code "A" and the code the field holds after the refresh. The old area is formatted with the invariant culture so the text does not vary by machine.

A test should attach a trace listener and pin down one warning for an unparsed modified area with the model value intact, none for a valid or untouched area, and one when a refresh drops a category that resolved before. It still has to be checked that Folosinta.Ales is re-evaluated as soon as Lista is assigned, since the second warning depends on it. The document code calls Asociaza with each parcel's own Original and passes the new snapshot to the refresh method; both signatures stay as they are, so those calls need no change.

@@ -77,8 +77,16 @@
     {
         if(Numar.EsteModificat) parcela.number=Numar.ValoareModel;
         // The area is written only when it was modified and parses as an integer. Otherwise the
-        // model keeps its previous value.
-        if(Suprafata.EsteModificat && Suprafata.Intreg is{} supr) parcela.Area=supr;
+        // model keeps its previous value, and a modified text that was dropped is traced.
+        if(Suprafata.EsteModificat)
+        {
+            if(Suprafata.Intreg is{} supr) parcela.Area=supr;
+            else
+            {
+                string pastrata=parcela.Area.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Avertizeaza($"the area text '{Suprafata.Valoare}' does not parse as an integer; the model keeps {pastrata}.");
+            }
+        }
         if(Folosinta.EsteModificat) parcela.useCat=Folosinta.Cod;
         if(Intravilan.EsteModificat) parcela.intravilan=Intravilan.Valoare;
         if(Tarla.EsteModificat) parcela.landPlotNo=Tarla.ValoareModel;
@@ -92,6 +100,21 @@
 
     internal void ActualizeazaInstantaneuNomenclatoare(Nomenclatoare.InstantaneuNomenclatoare n)
     {
+        // Read before the list is replaced, while the old entry can still be named.
+        var denumireVeche=Folosinta.Ales?.Denumire;
+        var codVechi=Folosinta.Cod;
         Folosinta.Lista=n.Lista(Nomenclatoare.Grupuri.Folosinte);
+        // Only a category that resolved before is traced, so a code that was already unknown
+        // does not repeat the warning at every snapshot.
+        if(denumireVeche is not null && Folosinta.Ales is null)
+        {
+            Avertizeaza($"the use category '{denumireVeche}' (code '{codVechi}') is not in the new nomenclature; the field now holds code '{Folosinta.Cod}'.");
+        }
+    }
+
+    // The identifier is included because the number can be empty.
+    private void Avertizeaza(string mesaj)
+    {
+        System.Diagnostics.Trace.TraceWarning($"Parcel '{Numar.Valoare}' (IE '{Ie.Valoare}'): {mesaj}");
     }
 }
